The head command can only show samples from the very start of a tensor. To look at samples 40 to 59, a user has to ask for 60 and ignore the first 40, which is wasteful when samples are large. Add a `--skip` option that passes over a given number of leading samples before `--count` applies. Rows must carry their true positions in the tensor, and the summary line should say where the window starts. Skipping past the end should say so rather than call the tensor empty, and a negative skip should be refused. Without the option, output stays as it is.

The command fixes its starting point in two places. The call to `TensorSampleReader.ReadSamplesAsync` passes `start: 0`, and the index list comes from `Enumerable.Range(0, actualCount)`. The only thing a user controls about the window is its length, through `_count`. Anyone who wants samples further in has to raise the count until it reaches them, and then reads and prints everything before them too.

The reader already takes a start position as a named argument, so the need is mostly one of plumbing. A value has to travel the same route as the count: an option registered in `ConfigureArguments`, copied to a field in `ApplyParsedArguments`, and read from that field during execution. I keep that route, because `ExecuteCoreAsync` works from fields only and a second way in would be confusing.

I could express the window as a start and an end index instead, but that would leave two ways to state the length, since `--count` is there already. Skipping a number of samples combines with the count without any precedence rule: first pass over some, then show up to so many. The default is 0, which gives exactly the window shown today. I give the option no short form, because a single letter could clash with an option shared across commands, and that would have to be checked first.

The clamp is the part that needs care. At present `actualCount` is the smaller of `_count` and `tensorStream.Count`. If I only changed the start, a request for 20 samples at position 90 of a 100-sample tensor would still ask for 20, ten of them beyond the end. The limit therefore has to be what remains after the skip, which I compute as `available`, and the count is clamped against that. For this input `available` is 10, so `actualCount` is 10 and the indices run from 90 to 99.

Take a 100-sample tensor with `--skip 40 --count 20`. Today there is no such option, and the nearest request, `--count 60`, reads from 0 and announces "Showing first 60 of 100 samples:". With the new lines `available` is 60, `actualCount` is 20, the read starts at 40, the indices are 40 to 59, and the summary reads "Showing 20 of 100 samples, starting at index 40:".

The index list has to move together with the read. If it still started at 0, sample 40 would be paired with index 0 and the output would be quietly wrong, which is worse than lacking the option. The formatters receive the list alongside the samples and probably use it to label rows. I still have to check that every format takes its positions from that list and does not count for itself.

The end of the tensor raises a wording problem. With `--skip 200` on 100 samples nothing remains, `actualCount` would be 0, and the existing branch would print "Tensor is empty (0 samples).", which is false. So I test for this case first: when `available` is 0 but the tensor has samples, the command prints "No samples to display: --skip 200 passes over all 100 samples." and returns. Skipping exactly 100 takes the same path. A tensor that really has no samples fails the second half of that condition and still gets the old message, whatever the skip.

The old branch also answers `--count 0`, and there the empty message is just as inaccurate. I leave it alone, because it is existing output for an existing option and has nothing to do with where the window starts. A count of 0 combined with a skip inside the tensor therefore gets the same text as a count of 0 does today.

A negative skip has no sensible meaning here. Left unchecked, it would make `available` larger than the tensor and hand a negative start to the reader. Treating it as 0 would hide a typing mistake, so I attach a validator to the option, and `--skip=-5` becomes a parse error reading "--skip must be zero or greater.". The validator looks at the raw tokens and objects only to those that parse as a negative integer. Something like `--skip abc` is left to the library's own conversion error, so the validator never has to ask for a value that may not convert. This relies on the host stopping on parse errors before it runs the command, which is probably so but worth confirming.

Overflow is not a concern once negatives are refused. `tensorStream.Count - _skip` subtracts one non-negative integer from another, so even the largest skip gives a negative number that `Math.Max` raises to 0. By the time the range is built, `_skip` plus `actualCount` is at most the sample count.

The summary now has three forms, and a nested conditional in the middle of the method would read badly. I move the choice into a small private static method, `BuildSummary`, that takes the shown, skipped and total numbers. With a skip of 0 it returns the same two texts as now: 5 samples under the default count still give "Showing all 5 samples:", and 100 samples still give "Showing first 20 of 100 samples:". Any positive skip selects the new text, even when it reaches the last sample, because "all" would no longer be true.

Nothing changes for the code that creates the command. The command registry constructs it with `new HeadCommand()`, and it still needs no constructor arguments. The opening comment does need mending, since it lists the options and says that reading begins at index 0; both statements would otherwise become false. The new option is registered right after the count, so the two should sit together in the help text.

Tests should pin the window first: on a 100-sample tensor, a skip of 40 with a count of 20 must return samples 40 to 59 together with those indices, and a skip of 90 must yield ten. After that come the boundaries: a skip of 99 gives one sample, skips of 100 and 200 give the new message, and an empty tensor with a skip keeps the old one. A negative skip should fail at parsing. Finally, a run without the option should produce both existing summary texts unchanged.

@@ -1,10 +1,11 @@
 /*
  * Prints the leading samples of a stored tensor as a CLI command. ConfigureArguments registers a
- * path argument and count, format and dequantize options, ApplyParsedArguments copies the parsed
- * values into fields, and ExecuteCoreAsync reads only those fields, so the parse step must run
- * first. Execution resolves the path, checks that the entry is a tensor, opens it read-only and
- * reads up to the requested number of samples from index 0. It then passes them to the shared
- * formatters with a summary line.
+ * path argument and count, skip, format and dequantize options, ApplyParsedArguments copies the
+ * parsed values into fields, and ExecuteCoreAsync reads only those fields, so the parse step must
+ * run first. Execution resolves the path, checks that the entry is a tensor, opens it read-only
+ * and reads up to the requested number of samples, starting at index 0 or after the number of
+ * samples given with --skip. It then passes them, with their positions in the tensor, to the
+ * shared formatters with a summary line.
  */
 using System.CommandLine;
 using Brirotra.Storage;
@@ -23,6 +24,11 @@
     /// Matches the option's default of 20, but ApplyParsedArguments always overwrites it.
     /// </summary>
     private int _count = 20;
+    /// <summary>
+    /// Number of leading samples to pass over, which is also the index of the first sample shown.
+    /// The option's validator rejects negative values.
+    /// </summary>
+    private int _skip;
     private string _format = "table";
     private bool _dequantize;
 
@@ -37,6 +43,7 @@
     /// </summary>
     private Argument<string> _pathArgument = null!;
     private Option<int> _countOption = null!;
+    private Option<int> _skipOption = null!;
     private Option<string> _formatOption = null!;
     private Option<bool> _dequantizeOption = null!;
 
@@ -65,8 +72,24 @@
             Description = "Dequantize quantized tensors to float64"
         };
 
+        _skipOption = new Option<int>("--skip")
+        {
+            Description = "Number of leading samples to skip before displaying",
+            DefaultValueFactory = _ => 0
+        };
+        // Only negative integers are rejected here; text that is not a number is left to the
+        // parser's own conversion error.
+        _skipOption.Validators.Add(result =>
+        {
+            if (result.Tokens.Any(token => int.TryParse(token.Value, out var value) && value < 0))
+            {
+                result.AddError("--skip must be zero or greater.");
+            }
+        });
+
         command.Add(_pathArgument);
         command.Add(_countOption);
+        command.Add(_skipOption);
         command.Add(_formatOption);
         command.Add(_dequantizeOption);
     }
@@ -77,6 +100,7 @@
         // execution.
         _targetPath = parseResult.GetValue(_pathArgument) ?? string.Empty;
         _count = parseResult.GetValue(_countOption);
+        _skip = parseResult.GetValue(_skipOption);
         // Falls back to "table" when no format value is obtained.
         _format = parseResult.GetValue(_formatOption) ?? "table";
         _dequantize = parseResult.GetValue(_dequantizeOption);
@@ -100,9 +124,20 @@
             mode: TensorStreamMode.Read,
             cancellationToken: cancellationToken);
 
-        // Clamps the request to the tensor's length: with --count 20 on a 5-sample tensor this
-        // gives 5, which later produces "Showing all 5 samples:".
-        var actualCount = Math.Min(_count, tensorStream.Count);
+        // Samples that remain after the skipped ones; zero when the skip reaches or passes the end.
+        var available = Math.Max(0, tensorStream.Count - _skip);
+        // The tensor has samples but all of them are skipped, so the empty-tensor message below
+        // would be wrong.
+        if (available == 0 && tensorStream.Count > 0)
+        {
+            context.Console.WriteLine(
+                $"No samples to display: --skip {_skip} passes over all {tensorStream.Count} samples.");
+            return;
+        }
+
+        // Clamps the request to the remaining samples: with --count 20 on a 5-sample tensor this
+        // gives 5, which later produces "Showing all 5 samples:"; adding --skip 2 gives 3.
+        var actualCount = Math.Min(_count, available);
         // Zero when the tensor has no samples or --count 0 was given; the method returns before
         // any read.
         if (actualCount == 0)
@@ -114,20 +149,35 @@
         // Read samples
         var samples = await TensorSampleReader.ReadSamplesAsync(
             tensorStream,
-            start: 0,
+            start: _skip,
             count: actualCount,
             dequantize: _dequantize,
             cancellationToken);
 
-        // Create indices list
-        var indices = Enumerable.Range(0, actualCount).ToList();
+        // Create indices list; it starts where the read starts, so each sample keeps its true
+        // position in the tensor
+        var indices = Enumerable.Range(_skip, actualCount).ToList();
 
         // Create summary message
-        var message = actualCount == tensorStream.Count
-            ? $"Showing all {actualCount} samples:"
-            : $"Showing first {actualCount} of {tensorStream.Count} samples:";
+        var message = BuildSummary(actualCount, _skip, tensorStream.Count);
 
         // Output using shared formatters
         TensorFormatters.OutputFormat(context, targetPath, tensorStream, samples, indices, _format, message);
     }
+
+    /// <summary>
+    /// Describes the displayed window. The starting index is mentioned only when samples were
+    /// skipped.
+    /// </summary>
+    private static string BuildSummary(int shown, int skipped, int total)
+    {
+        if (skipped > 0)
+        {
+            return $"Showing {shown} of {total} samples, starting at index {skipped}:";
+        }
+
+        return shown == total
+            ? $"Showing all {shown} samples:"
+            : $"Showing first {shown} of {total} samples:";
+    }
 }
